The player search shows at most 30 results and drops everything else. The label also never reads more than 30, so a broad search in SquadBuilder, SBCBuilder or any other scene hides most of what matched, and nothing tells the user there is more. The search should keep every card that passes the scene filter. The results label should show the true total. More buttons should appear, 30 at a time, when the user scrolls to the bottom of the results list. The first screen should look and load as it does today.

Today searchCards works with a local maxResultsSize of 30 in three ways. In SquadBuilder and SBCBuilder the filtering loops break as soon as responseList holds 30 cards. In other scenes the whole sorted list is kept, but the button loop builds only Mathf.Min(responseList.Count, maxResultsSize) buttons. The label also uses that same Min. Because startList is sorted by Overall in descending order, the 30 shown are the highest rated, and the rest are simply dropped. For a broad filter such as "Any" position in a big league, the user has no way to reach card 31.

Here is an example. In SquadBuilder, suppose 75 cards pass the squad check and the MyClub check. Today the loop stops after 30, the label reads "RESULTS (30)", 30 buttons are built, and the other 45 cards are never looked at. In a scene outside the two builders with 45 matches, responseList keeps all 45, but the label still reads "RESULTS (30)" and only 30 buttons appear. In both cases the label undercounts.

I want the search to produce the full filtered list, with buttons built in pages. The page size stays 30, so the first screen is unchanged: the same top 30 cards, one button per frame, badge and flag loading in their own coroutines. When the user scrolls to the bottom of the results, the next 30 are appended. With the 75-card example, the label reads "RESULTS (75)" and 30 buttons appear first. One scroll to the bottom adds cards 31 to 60, another adds 61 to 75, and after that scrolling does nothing. The 45-card case gives "RESULTS (45)", then 30 buttons, then 15 more.

I considered two other ways and rejected both. I could raise the cap, but that only moves the problem and makes every search build many more buttons up front. I could add a "more" button, but that needs a new child in the results panel, and the accessors here all use Transform.Find on fixed names. Adding a name the hierarchy may not have is fragile. The results panel already has a ScrollRect child that the code reaches through ResultsRectScrollRect. Listening to its onValueChanged needs no new objects: the Vector2 it passes is the normalized position, and y near 0 means the content is scrolled to the bottom. I use 0.05 as the threshold so the next page starts slightly before the hard edge.

The state moves from locals into fields. A const resultsPageSize replaces maxResultsSize. currentResults holds the full filtered list of the last search. shownResultsCount says how many of those already have a button. loadingResultsPage is set while a page is being built. loadPageCoroutine keeps the handle of the running page. Building one page becomes its own coroutine, loadResultsPage. It reads the active scene itself and builds from shownResultsCount up to the smaller of the list size and shownResultsCount plus 30. It increments the counter before each yield, so a stopped coroutine never leaves the count behind the buttons that exist. At the end it clears the flag and the handle. The body of each button stays as it is: same prefab, same SquadSlotBehaviour wiring per scene, same two image coroutines. The only difference is that the card comes from currentResults.

searchCards ends by starting the first page instead of looping itself. I chose a separate StartCoroutine with a stored handle over yielding the page enumerator from inside searchCards, because a new search must be able to stop both reliably. The search click handler therefore stops loadPageCoroutine as well as searchPlayerCoroutine. It keeps the existing block that destroys the old buttons, and it resets currentResults, shownResultsCount and loadingResultsPage before starting again. Without that reset, a scroll event during the next search could build buttons from the previous list.

The flag has to be raised early. searchCards resets ResultsRectLayout.localPosition, sets showResults to true, and then waits a frame before the first page starts. Moving the content can fire the scroll listener. With an empty layout, the normalized y could easily read as the bottom. If the flag were still false at that moment, the listener could start a page of its own, and two coroutines would then build buttons from the same counter at once. So searchCards sets loadingResultsPage to true together with currentResults and shownResultsCount, before showResults becomes true. The listener also requires showResults, so scrolling while the search panel is in front does nothing.

The filtering loops lose their break checks and nothing else. In SquadBuilder the odd add-then-remove of cards whose Card.Id is 29, when no card type is chosen, stays exactly as it is. Only the trailing count check goes, and its comment about stopping at 30 goes with it. In SBCBuilder the duplicate check stays, and only the one-line break goes. The comment on the other-scenes branch says the cap is applied later when buttons are built, and the doc comment on searchCards says the lists are capped at 30. Both become false, so I rewrite them to describe paging.

One cost follows. The SquadBuilder loop now runs findSquadSlotByPlayerBio, and possibly the Exists over myFutCardsIds, for every card in startList, instead of stopping after 30 matches. Those are linear scans over small lists. searchCards already yields after the search, so this should be acceptable, but a very broad MyClub search in a large save is the case to watch.

The label change is visible to users and is part of the request. It now shows responseList.Count rather than the capped value. The id 58630 exclusion and the Overall ordering still come first, so the total counts what the user can actually reach by scrolling.

There are several edge cases. If the first page fits inside the viewport, the content cannot scroll, the listener never fires, and later pages would be unreachable. With 30 prefab buttons that is probably never the case, but a very tall viewport would need a check. Escape and the go-back button do not touch paging. A page still building when the panel slides out finishes, just as the button loop does today, and scrolling is ignored until results are shown again. restart leaves the paging fields alone. The next search resets them anyway, and today's buttons also survive a restart until the next search clears them.

The existing callers need nothing new. build and restart keep their signatures, ShowResults is unchanged, and refreshRole is untouched. build now fetches a ScrollRect from the ScrollRect child. It still has to be checked that every prefab, and the object a test builds on, carries that component. I only attach the listener when GetComponent finds one, so build keeps working where it does not. Without the component, paging simply never goes past the first page.

A test should pin down several things. A search with more than 30 filtered cards should report the full count in ResultsText and build exactly 30 children in ResultsRectLayout at first. Moving the ScrollRect to a normalized y of 0 after that page has finished should bring the count to 60, and a later call with nothing left should build nothing. Starting a new search mid-page should leave only the new search's buttons, and shownResultsCount should match the number of children.

@@ -32,6 +32,23 @@
     Coroutine searchPlayerCoroutine;
 
     /// <summary>
+    /// Number of result buttons built per page. The first page is built once a search finishes and
+    /// each further page when the results list is scrolled to its bottom.
+    /// </summary>
+    const int resultsPageSize = 30;
+    /// <summary>
+    /// Full scene-filtered results of the last search and how many of them already have a button.
+    /// </summary>
+    List<FUTCard> currentResults = new List<FUTCard>();
+    int shownResultsCount;
+    /// <summary>
+    /// True while a page of buttons is being built, so that scrolling cannot start a second one.
+    /// loadPageCoroutine is the handle of that page, cleared when it ends.
+    /// </summary>
+    bool loadingResultsPage;
+    Coroutine loadPageCoroutine;
+
+    /// <summary>
     /// Each accessor runs Transform.Find on every read, so these names must match the child objects
     /// in the hierarchy.
     /// </summary>
@@ -101,12 +118,10 @@
     }
 
     /// <summary>
-    /// The scene-filtered lists and the buttons built are capped at 30, and the count label also
-    /// shows at most 30.
+    /// Keeps every card that passes the scene filter and shows the full count in the label. Buttons
+    /// are built by loadResultsPage, resultsPageSize at a time.
     /// </summary>
     IEnumerator searchCards() {
-        int maxResultsSize = 30;
-
         SearchButton.Find("Text").GetComponent<Text>().text = "SEARCHING";
         IdTagsCollector searchResults = ParametricSearcher.search();
         yield return searchResults;
@@ -139,11 +154,6 @@
                         }
                     }
                 }
-                // Checked on every card, kept or not, so the scan stops as soon as 30 are
-                // collected.
-                if (responseList.Count >= maxResultsSize) {
-                    break;
-                }
             }
         } else if (activeSceneName == "SBCBuilder") {
             foreach (FUTCard fc in startList) {
@@ -151,11 +161,10 @@
                 {
                     if (Initializer.savedData.duplicateFutCardsIds.itemExistsInList(fc.id)) responseList.Add(fc);
                 }
-                if (responseList.Count >= maxResultsSize) break;
             }
         } else {
-            // Other scenes use the sorted list itself, without the 30 cap here; the cap is applied
-            // later when buttons are built.
+            // Other scenes use the sorted list itself; as in the builder scenes, buttons are built
+            // from it one page at a time.
             responseList = startList;
             if (ParametricSearcher.CardsDictionaryKey == null) {
                 responseList.RemoveAll((FUTCard fc) => { return fc.Card.Id == 29; });
@@ -167,34 +176,54 @@
 
         // Resets the scroll content to its start before the panel slides in.
         ResultsRectLayout.localPosition = new Vector3(0, 0);
-        ResultsText.GetComponent<Text>().text = "RESULTS (" + Mathf.Min(responseList.Count, maxResultsSize).ToString() + ")";
+        // The count is the whole scene-filtered list, not only the buttons of the first page.
+        ResultsText.GetComponent<Text>().text = "RESULTS (" + responseList.Count.ToString() + ")";
+        // Marked as loading before the panel shows, so the scroll listener cannot start a page of
+        // its own before the first one.
+        currentResults = responseList;
+        shownResultsCount = 0;
+        loadingResultsPage = true;
         // From here Update starts sliding the results panel in while the buttons are still being
         // added.
         showResults = true;
 
         yield return null;
 
-        if (responseList.Count > 0) {
-            for (int i = 0; i < Mathf.Min(responseList.Count, maxResultsSize); i++) {
-                // One prefab button per result, up to 30, one per frame. Each gets its card and,
-                // in the two builder scenes, the squad slot of that scene's search panel.
-                GameObject playerButton = Instantiate(Resources.Load<GameObject>("Prefabs/PlayerSearch/PlayerButton"));
-                playerButton.transform.SetParent(ResultsRectLayout);
-                playerButton.GetComponent<PlayerButtonBehaviour>().FUTCard = responseList[i];
-                if (activeSceneName == "SquadBuilder") {
-                    playerButton.GetComponent<PlayerButtonBehaviour>().SquadSlotBehaviour = SquadBuilderBehaviour.current.SearchSquadPlayer.GetComponent<SearchSquadPlayerBehaviour>().SquadSlotBehaviour;
-                } else if (activeSceneName == "SBCBuilder") {
-                    playerButton.GetComponent<PlayerButtonBehaviour>().SquadSlotBehaviour = SBCBuilderBehaviour.current.SearchSquadPlayer.GetComponent<SearchSquadPlayerBehaviour>().SquadSlotBehaviour;
-                }
-                // Badge and flag load in their own coroutines, so buttons appear before their
-                // images arrive.
-                StartCoroutine(responseList[i].Club.setImageToImageComponent(playerButton.transform.Find("ClubBadge").GetComponent<Image>()));
-                StartCoroutine(responseList[i].PlayerBio.Nation.setImageToImageComponent(playerButton.transform.Find("Nation").GetComponent<Image>()));
-                yield return null;
-            }
-        }
+        loadPageCoroutine = StartCoroutine(loadResultsPage());
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Builds the buttons of the next page of currentResults, up to resultsPageSize of them, one per
+    /// frame, and then allows the next page to be requested.
+    /// </summary>
+    IEnumerator loadResultsPage() {
+        loadingResultsPage = true;
+        string activeSceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        int pageEnd = Mathf.Min(currentResults.Count, shownResultsCount + resultsPageSize);
+        while (shownResultsCount < pageEnd) {
+            FUTCard fc = currentResults[shownResultsCount];
+            // One prefab button per result, one per frame. Each gets its card and, in the two
+            // builder scenes, the squad slot of that scene's search panel.
+            GameObject playerButton = Instantiate(Resources.Load<GameObject>("Prefabs/PlayerSearch/PlayerButton"));
+            playerButton.transform.SetParent(ResultsRectLayout);
+            playerButton.GetComponent<PlayerButtonBehaviour>().FUTCard = fc;
+            if (activeSceneName == "SquadBuilder") {
+                playerButton.GetComponent<PlayerButtonBehaviour>().SquadSlotBehaviour = SquadBuilderBehaviour.current.SearchSquadPlayer.GetComponent<SearchSquadPlayerBehaviour>().SquadSlotBehaviour;
+            } else if (activeSceneName == "SBCBuilder") {
+                playerButton.GetComponent<PlayerButtonBehaviour>().SquadSlotBehaviour = SBCBuilderBehaviour.current.SearchSquadPlayer.GetComponent<SearchSquadPlayerBehaviour>().SquadSlotBehaviour;
+            }
+            // Badge and flag load in their own coroutines, so buttons appear before their
+            // images arrive.
+            StartCoroutine(fc.Club.setImageToImageComponent(playerButton.transform.Find("ClubBadge").GetComponent<Image>()));
+            StartCoroutine(fc.PlayerBio.Nation.setImageToImageComponent(playerButton.transform.Find("Nation").GetComponent<Image>()));
+            // Counted before yielding, so a stopped page never leaves the count behind its buttons.
+            shownResultsCount++;
+            yield return null;
+        }
+        loadingResultsPage = false;
+        loadPageCoroutine = null;
     }
 
     public void build() {
@@ -330,9 +359,27 @@
         Button searchButton = SearchButton.GetComponent<Button>();
         Button goBackButton = GoBackButton.GetComponent<Button>();
 
+        // Scrolling the shown results to their bottom builds the next page, if the last search
+        // found more cards than have buttons and no page is being built.
+        ScrollRect resultsScrollRect = ResultsRectScrollRect.GetComponent<ScrollRect>();
+        if (resultsScrollRect != null) {
+            resultsScrollRect.onValueChanged.AddListener((Vector2 position) => {
+                if (showResults && !loadingResultsPage && shownResultsCount < currentResults.Count && position.y <= 0.05f) {
+                    loadPageCoroutine = StartCoroutine(loadResultsPage());
+                }
+            });
+        }
+
         searchButton.onClick.AddListener(() => {
-            // A repeated search stops the previous coroutine and destroys the buttons it made
-            // before starting again.
+            // A repeated search stops the previous coroutine and any page still being built, and
+            // destroys the buttons they made before starting again.
+            if (loadPageCoroutine != null) {
+                StopCoroutine(loadPageCoroutine);
+                loadPageCoroutine = null;
+            }
+            currentResults = new List<FUTCard>();
+            shownResultsCount = 0;
+            loadingResultsPage = false;
             if (searchPlayerCoroutine != null) {
                 StopCoroutine(searchPlayerCoroutine);
                 searchPlayerCoroutine = null;
